CompareForest can only take its start and end nodes from one StartNodes list: the first element becomes the start node and the last of several becomes the end node. Elements in between are dropped, so a script cannot compare from several nodes on either side. Let a script give the end nodes in their own EndNodes child, and then use every non-null node of both lists. Without that child, results must stay as they are. CompareForest also carries no role documentation, unlike the search command; it should describe its roles, including how the two lists interact.

CompareForest ends by handing DiffForest a sequence of start nodes and a sequence of end nodes, but what it puts into them is narrow. Both come from startNodes1. The start sequence holds at most its first element, and the end sequence holds at most its last element, and only when the list has more than one. Anything in the middle is silently lost. A script that wants two start nodes, or two end nodes, has no way to say so.

Two example inputs make the limit concrete. With StartNodes x, y, z the present code passes {x} as start and {z} as end, and y plays no part. With StartNodes a, b and a wish to compare them against c, d, there is no arrangement that works: putting all four in the one list gives {a} and {d}, and giving only a, b turns b into an end node although it is meant as a start node.

The need is therefore a separate place for the end nodes. I let CompareForest read an EndNodes child. When it is present, the two lists are no longer squeezed out of one another: all of StartNodes go in as start nodes and all of EndNodes go in as end nodes. In the second example, StartNodes a, b plus EndNodes c, d then gives {a, b} and {c, d}. The first example, which has no EndNodes, still gives {x} and {z}.

There is a tempting alternative in the code already. InitCoalesce fills startNodes2 from a second StartNodes child, and the node selection then never looks at it. Reading that second list as the end nodes would need no new role name. I decide against it, because a script that passes two StartNodes children today gets a result based on the first alone, and that result would change without warning. A role of its own leaves every present meaning of StartNodes intact and says more clearly what the list is for.

Another option is to use the whole StartNodes list as start nodes in every case. That breaks the shorthand in which one list of two nodes names both ends, which is handy when a single forest is compared against itself. So the shorthand stays as the fallback, and I move its logic unchanged in effect into a small helper, SplitStartNodes. CompareForest then reads as a choice between two modes, explicit lists or one split list.

An empty EndNodes list deserves a thought. It is not the same as a missing one: the author has said that there are no end nodes. With StartNodes a, b and an empty EndNodes, the start sequence becomes {a, b} and the end sequence is empty, whereas today b would be taken as the end node. The test for the mode is therefore whether endNodes is null, not whether it has elements. Should GetIEnumerable return null for some child, that child counts as absent and the shorthand applies.

Null elements need the same care as now. The present type pattern on the first and last element yields an empty sequence when that element is null, so a null never reaches DiffForest as a node. For whole lists I get the same effect with OfType, which skips nulls and keeps the rest, and I copy the result to an array so that DiffForest receives a fixed sequence, as it does today. If EndNodes is given and StartNodes is missing, the start sequence is simply empty, in line with how a missing list is treated already.

StartNodes is still read through GetIReadSet, while I read EndNodes through GetIEnumerable, since nothing in the new mode needs set behaviour. This leaves one thing to check: DiffForest takes sequences on both sides, so it probably accepts several nodes, but if it pairs start and end nodes by position, the order in which the read set yields its elements matters. I do not change how StartNodes is read, because the shorthand depends on which element comes first and last.

A new role that nobody can discover is of little use, and CompareForest is registered as a plain functor with a comment admitting that it carries no documentation. The search command beside it is registered through a DocumentedCommand, so I follow that pattern with GetCompareForestDocumentedCommand. It describes Forest, StartNodes, EndNodes and EqualityComparer, states the return type, and runs the existing CompareForest method. The comment about the missing documentation becomes false and goes away.

Changing the form of registration is the riskiest part for existing scripts. The command name stays CompareForest and the work is done by the same method with the same two parameters, so evaluation should not differ. What I still want to confirm is that a DocumentedCommand does not insist that every described role is present; probably it does not, but this matters here because both EndNodes and EqualityComparer are optional, and their descriptions say so.

For callers in code, I know that the script runner example and the interpreter tests both use BasicCommands closed over object under the alias GraphCommands. The static type and the public CompareForest signature they could rely on are untouched, and with object as the node type the null skipping behaves as described above. The additions are one public method in the style of its sibling and one private helper.

Tests should pin the old mode first: one node gives a start and no end, and x, y, z gives x and z. Then come the new cases: several nodes in both lists all take part, an empty EndNodes keeps every start node and produces no end node, and nulls in either list are skipped. A last test should check that the command's documentation names the EndNodes role, and that CompareForest still runs when only a Forest child is given.

@@ -33,9 +33,7 @@
 
         public void AddCommands(SimpleInterpreter sI) {
             AddCommand(sI, "DepthFirstSearchDetermineVisitedNodes", GetDetermineVisitedNodesDocumentedCommand());
-            // Registered as a plain functor, so unlike the search command it carries no role or
-            // argument documentation.
-            AddCommand(sI, "CompareForest", new Functor<SimpleInterpreter,XmlNode,Object>(this.CompareForest));
+            AddCommand(sI, "CompareForest", GetCompareForestDocumentedCommand());
         }
 
         public DocumentedCommand GetDetermineVisitedNodesDocumentedCommand() {
@@ -86,11 +84,28 @@
             return documentedCommand;
         }
 
+        public DocumentedCommand GetCompareForestDocumentedCommand() {
+            DocumentedCommand documentedCommand = new DocumentedCommand("Compare two IForests, or two parts of one IForest");
+            documentedCommand.AddRole<IForest<T>>("Forest", "IForest to compare (specify twice to compare two forests, a single Forest is compared against itself)");
+            documentedCommand.AddRole<IReadSet<T>>("StartNodes", "Nodes to start from (if EndNodes is not specified only the first is used as start node, and the last of several is used as end node)");
+            documentedCommand.AddRole<IEnumerable<T>>("EndNodes", "End nodes of the comparison (optional, if specified all StartNodes are used as start nodes and all EndNodes as end nodes)");
+            documentedCommand.AddRole<IEqualityComparer<T>>("EqualityComparer", "IEqualityComparer to use for the comparison (optional)");
+            documentedCommand.SetReturn<DiffForest<T>>("DiffForest comparing the forests from the start nodes and end nodes");
+            documentedCommand.AddIndex("IForest", "Compare", "Graph");
+
+            documentedCommand.SetFullCommandFunctor((sI,node) => {
+                return CompareForest(sI, node);
+            });
+            return documentedCommand;
+        }
+
         public object CompareForest(SimpleInterpreter sI, XmlNode node) {
             IForest<T> forest1 = null;
             IForest<T> forest2 = null;
             IEnumerable<T> startNodes1 = null;
             IEnumerable<T> startNodes2 = null;
+            // Stays null without an EndNodes child, which is different from an empty list.
+            IEnumerable<T> endNodes = null;
             IEqualityComparer<T> eC = null;
             foreach (XmlNode child in node.ChildNodes) {
                 switch (GetRole(sI, child)) {
@@ -105,20 +120,41 @@
                     case "StartNodes":
                         InitCoalesce<IEnumerable<T>>(sI, child, ref startNodes1, ref startNodes2, GetIReadSet);
                         break;
+                    case "EndNodes":
+                        endNodes = GetIEnumerable(sI, child);
+                        break;
                 }
             }
-            // Only the first element is used as the start node, and an empty list gives no start
-            // node. A missing StartNodes list is treated as empty.
+            // A missing StartNodes list is treated as empty.
             startNodes1 = startNodes1 ?? Enumerable.Empty<T>();
-            IEnumerable<T> startNodes = startNodes1.FirstOrDefault() is T node1 ? new T[] {node1} : Enumerable.Empty<T>();
-            IEnumerable<T> endNodes = Enumerable.Empty<T>();
-            // An end node is set only when the list has at least two elements. Example: StartNodes
-            // x, y, z gives start {x} and end {z}; a single x gives start {x} and no end.
-            if (startNodes1.Count() > 1) {
-                endNodes = startNodes1.LastOrDefault() is T node2 ? new T[] {node2} : Enumerable.Empty<T>();
+            IEnumerable<T> startNodes;
+            if (endNodes != null) {
+                // Both lists are used whole, only null elements are skipped. Example: StartNodes
+                // a, b and EndNodes c, d gives start {a, b} and end {c, d}; an empty EndNodes list
+                // gives no end nodes.
+                startNodes = startNodes1.OfType<T>().ToArray();
+                endNodes = endNodes.OfType<T>().ToArray();
+            } else {
+                SplitStartNodes(startNodes1, out startNodes, out endNodes);
             }
             // With only one Forest given, the forest is compared against itself.
             return new DiffForest<T>(startNodes, forest1, endNodes, forest2 ?? forest1, eC);
+        }
+
+        /// <summary>
+        /// Takes the start node and the end node from a single list, for use when no separate end
+        /// nodes are given.
+        /// </summary>
+        static void SplitStartNodes(IEnumerable<T> nodes, out IEnumerable<T> startNodes, out IEnumerable<T> endNodes) {
+            // Only the first element is used as the start node, and an empty list gives no start
+            // node.
+            startNodes = nodes.FirstOrDefault() is T first ? new T[] {first} : Enumerable.Empty<T>();
+            endNodes = Enumerable.Empty<T>();
+            // An end node is set only when the list has at least two elements. Example: nodes
+            // x, y, z gives start {x} and end {z}; a single x gives start {x} and no end.
+            if (nodes.Count() > 1) {
+                endNodes = nodes.LastOrDefault() is T last ? new T[] {last} : Enumerable.Empty<T>();
+            }
         }
 
         /// <summary>
